The shop's free-reward path trusts its input too much. A button whose name starts with "Free" but is not followed by a number throws out of the click handler. A number that matches no FreeStuff value reaches a reward lookup that throws before any coins are added. A reward that arrives after the player has left the shop touches the old shop object and fails after the coins are saved. A missing OtherFreeStuff component fails silently in Start. Unknown actions should be logged and ignored. Late rewards should still credit the coins. Missing pieces should be reported clearly.

Free buttons reach `DoFreeAction` through one line in `PerformClickActions`. It takes everything after the first four characters of the button name, runs `int.Parse` on it and casts the result to `ShopController.FreeStuff`. The comment above it explains the scheme: Free2 is tweet. Nothing checks that the rest of the name is a number, or that the number is one of the five enum values.

Two things can go wrong there. A name like "Free" or "FreeStuffPanel" leaves a substring that is not an integer. "Free" leaves the empty string. `int.Parse` then throws a FormatException out of the click handler, and the checks after it in `PerformClickActions` never run for that click.

A name like "Free7" parses cleanly. The cast produces a FreeStuff value the enum does not define. `DoFreeAction` falls through to its final else and only logs "something else!!!!!!!!!!!!!7". So the click path by itself does not crash on out-of-range numbers, but nothing stops such a value from being used further.

`FreeActionReward` is public and static. The program already calls it from outside: OtherFreeStuff's reward coroutine passes follow, like and tweet, and FacebookPost reaches it through `UserHasShared`. Inside, it indexes `freeRewards[(int)action]` directly. That array has exactly five entries. For an undefined action such as 7, the very first `coins +=` line throws IndexOutOfRangeException, so nothing is saved and no popup appears. That is the safe outcome by accident, but it still surfaces as an unhandled exception in whatever callback delivered the reward.

The second weakness is timing. The instance field comment says `FreeActionReward` needs `instance`. The method adds coins and calls `SaveGameStatus`, then uses `ShopController.instance` twice: once to refresh buttons and once for `.gameObject` as the popup parent.

A share or follow can finish after the shop scene is gone. The FacebookPost callback probably outlives the shop, since it is static and not tied to the shop object. In that case `instance` still points at a destroyed component, or at nothing if the shop never opened. The coins are already saved, but a line after it throws. The player gets the reward with an exception and no confirmation. Since `GenericInterfaceController` evidently has a `gameObject`, it is probably a MonoBehaviour, so Unity's overloaded `==` treats a destroyed `instance` as equal to null. One null comparison therefore covers both the never-set and the destroyed case.

The third weakness is in `Start`. It looks up `OtherFreeStuff` right after `InApps` but, unlike `InApps`, never reports a missing component. `DoFreeAction` then dereferences `this.otherFreeStuff` for fbShare (reading `waitingTime`) and for follow, like and tweet. On a shop object without that component, the first such click throws a NullReferenceException with no hint of the cause.

For the name parsing, I want one place that decides whether a number is a known free action. `DoFreeAction` already has a catch-all else, so one option is to swap `int.Parse` for `int.TryParse` and let undefined numbers keep falling into that else. But that still lets an undefined value be passed around. It also does nothing for `FreeActionReward`, which needs the same check against `freeRewards`.

So I add a small private static `IsKnownFreeStuff(int)`. It requires `Enum.IsDefined` on FreeStuff and an index inside `freeRewards.Length`, so the enum and the reward table cannot drift apart silently. A companion `TryGetFreeStuff(string, out FreeStuff)` uses `int.TryParse` plus that check. The click handler calls it and logs a warning naming the button when it fails. `System` is already imported for `DateTime`, so `Enum` needs no new using.

In `FreeActionReward`, the check comes first, before any coins move. An unknown action returns with a warning instead of throwing, and the reward amount is read once into a local. After saving, if `ShopController.instance == null`, it logs that the reward was given outside the shop and returns. The coins stay saved, but there is no refresh or popup, because there is no shop object to show them on.

I considered keeping the popup by parenting it elsewhere. But the file only knows how to open it over the shop's own object, and guessing another parent would be inventing behaviour. I also mend the instance comment and the `FreeActionReward` summary so they say what happens when the shop is gone.

For `OtherFreeStuff`, `Start` gets a `Debug.LogError` next to the one for `InApps`. `DoFreeAction` checks up front whether the action is one of the four that rest on that component. If the component is missing, it logs and returns instead of dereferencing null. videoAd and undefined values keep their current logging paths untouched. I also extend the comment at the top of `DoFreeAction` so it stays accurate.

Two worked examples. A click on "Free2" today parses 2, casts to tweet and calls `TweetIt`; after the change `TryGetFreeStuff("2")` yields tweet and the same call happens. A click on a button named "Free" today throws FormatException from `int.Parse("")`; afterwards it logs "unknown free button Free" and the rest of `PerformClickActions` carries on.

For rewards, `FreeActionReward((FreeStuff)7)` today throws IndexOutOfRangeException at the `coins +=` line; now it logs "no reward for free action 7" and changes nothing. `FreeActionReward(FreeStuff.follow)` while the shop is open behaves exactly as before: 300 coins, save, refresh, popup showing "300". With the shop already left, it still adds and saves the 300 coins but skips the refresh and popup instead of throwing.

Nothing in the paid gunrider path, the back button or the `youBa` handling changes. The names, signatures and enum values that other code uses stay as they are. Tests should pin down four things: "Free", "FreeX", "Free-1" and "Free5" are ignored without exceptions; "Free0" through "Free4" still dispatch to their actions; an undefined action passed to `FreeActionReward` leaves the coin count unchanged; and a valid reward with no live shop instance still raises the saved coins by the table amount.

@@ -42,8 +42,8 @@
 	public Text ads;
 
 	/// <summary>
-	/// Set in Start; FreeActionReward needs it, since it refreshes buttons on it and opens the
-	/// popup over its object.
+	/// Set in Start; FreeActionReward refreshes buttons on it and opens the popup over its
+	/// object while it is alive, and skips both when the shop has already been left.
 	/// </summary>
 	public static ShopController instance;
 
@@ -63,6 +63,10 @@
 			Debug.LogError("inapps");
 		}
 		this.otherFreeStuff = base.gameObject.GetComponent<OtherFreeStuff>();
+		if (!this.otherFreeStuff)
+		{
+			Debug.LogError("otherfreestuff");
+		}
 		this.RefreshFreeButtons();
 		ShopController.instance = this;
 		this.restore.text = this.textManager.GetText("restore");
@@ -184,8 +188,17 @@
 		}
 		if (button.name.StartsWith("Free"))
 		{
-			// The text after Free is the FreeStuff enum number, so Free2 is tweet.
-			this.DoFreeAction((ShopController.FreeStuff)int.Parse(button.name.Substring(4)));
+			// The text after Free is the FreeStuff enum number, so Free2 is tweet. A name whose
+			// rest is not a known FreeStuff number is logged and ignored.
+			ShopController.FreeStuff freeAction;
+			if (ShopController.TryGetFreeStuff(button.name.Substring(4), out freeAction))
+			{
+				this.DoFreeAction(freeAction);
+			}
+			else
+			{
+				Debug.LogWarning("unknown free button " + button.name);
+			}
 		}
 		if (button.name == AllButtons.RestorePurchases_Shop.ToString())
 		{
@@ -209,7 +222,14 @@
 	private void DoFreeAction(ShopController.FreeStuff currentFreeAction)
 	{
 		// Only fbShare passes OtherFreeStuff's waiting time on before posting; follow, like and
-		// tweet call OtherFreeStuff directly, and videoAd only logs.
+		// tweet call OtherFreeStuff directly, and videoAd only logs. The four that rest on
+		// OtherFreeStuff are logged and skipped when the shop has no such component.
+		bool needsOtherFreeStuff = currentFreeAction == ShopController.FreeStuff.fbShare || currentFreeAction == ShopController.FreeStuff.follow || currentFreeAction == ShopController.FreeStuff.like || currentFreeAction == ShopController.FreeStuff.tweet;
+		if (needsOtherFreeStuff && !this.otherFreeStuff)
+		{
+			Debug.LogError("otherfreestuff missing for " + currentFreeAction);
+			return;
+		}
 		if (currentFreeAction == ShopController.FreeStuff.fbShare)
 		{
 			FacebookPost.waitingTime = this.otherFreeStuff.waitingTime;
@@ -248,19 +268,59 @@
 
 	/// <summary>
 	/// Adds the reward and saves at once, then shows the amount in BuyConfirmationPopup;
-	/// unlockedWorld is left as it was, so it decides which text that popup uses.
+	/// unlockedWorld is left as it was, so it decides which text that popup uses. An action
+	/// with no reward is logged and ignored. When the shop is no longer open the coins are
+	/// still added and saved, but no buttons are refreshed and no popup is opened.
 	/// </summary>
 	public static void FreeActionReward(ShopController.FreeStuff action)
 	{
+		if (!ShopController.IsKnownFreeStuff((int)action))
+		{
+			Debug.LogWarning("no reward for free action " + action);
+			return;
+		}
+		int reward = ShopController.freeRewards[(int)action];
 		GameStatus gameStatus = GameManager.Instance.GetGameStatus();
-		gameStatus.savedProperties.coins += ShopController.freeRewards[(int)action];
+		gameStatus.savedProperties.coins += reward;
 		gameStatus.SaveGameStatus();
+		// A reward can arrive after the shop is left, for example when a share finishes once
+		// another scene is open; the coins are kept, but there are no shop buttons to refresh
+		// and no shop object to open the popup over.
+		if (ShopController.instance == null)
+		{
+			Debug.Log("reward " + reward + " given outside the shop");
+			return;
+		}
 		ShopController.instance.RefreshFreeButtons();
-		BuyConfirmationPopup.prize = ShopController.freeRewards[(int)action].ToString();
+		BuyConfirmationPopup.prize = reward.ToString();
 		GameManager.Instance.GetAssetLoader().LoadPopup(PopupNames.BuyConfirmationPopup, ShopController.instance.gameObject);
 	}
 
 	private void RefreshFreeButtons()
 	{
 	}
+
+	/// <summary>
+	/// Reads a FreeStuff enum number from the text after Free in a button name; false when the
+	/// text is not a number or names no FreeStuff value with a reward.
+	/// </summary>
+	private static bool TryGetFreeStuff(string number, out ShopController.FreeStuff action)
+	{
+		action = ShopController.FreeStuff.fbShare;
+		int value;
+		if (!int.TryParse(number, out value) || !ShopController.IsKnownFreeStuff(value))
+		{
+			return false;
+		}
+		action = (ShopController.FreeStuff)value;
+		return true;
+	}
+
+	/// <summary>
+	/// True when value is a defined FreeStuff number that has an entry in freeRewards.
+	/// </summary>
+	private static bool IsKnownFreeStuff(int value)
+	{
+		return Enum.IsDefined(typeof(ShopController.FreeStuff), value) && value >= 0 && value < ShopController.freeRewards.Length;
+	}
 }
